The fire pit's diamond puzzle waits for the fire to burn 65 game hours, but that number is written out twice, once in the diamond-ready check and once in the water crafting requirement. A designer cannot tune it per pit without changing code, and the two copies can drift apart. Nothing outside the pit can ask how long the fire has burned or how long remains, so a hint or progress display cannot be built. The wait should be a per-pit inspector setting that defaults to 65, and the pit should report elapsed and remaining burn hours.

The pit decides whether the long burn is over in two places. IsDiamondReady checks that the blue statue is revealed without part B and that the pit is lit or holds a diamond. It then takes the span from saveRef.startedTime to GameSystem.GetGameDateTime() and returns true when span.TotalHours >= 65f. MeetsCraftedObjectRequirement repeats the same span calculation and the same literal 65f for craftedId "water_resource", with the extra condition that the pit is lit. Each one writes its own debug line with the hour count.

That gives two problems. The threshold is a bare literal in two methods, so changing it means finding both, and missing one would let water be crafted at a different moment from when the diamond counts as ready. It also cannot vary between scenes or prefabs. Second, the elapsed time is computed only inside those checks and then discarded. Any UI, hint or thought bubble that wants to say "the fire needs to burn a while longer" has no way to ask.

I want one serialized float, diamondBurnHours, placed next to the other serialized references and initialised to 65f. Unity probably falls back to the field initializer for scenes and prefabs saved before the field existed, so existing pits keep their 65-hour wait with no data migration. The value lives on the component, not in FirePitSave. That matters because the save format is read back by the save loader and has to stay as it is. The threshold is design data, not player progress.

Next to the existing GetHasHusk, GetHasWood and GetStarted accessors I add three small members. GetBurnedHours returns the span from startedTime to the game clock in hours, as a double, computed exactly as the two checks do today. A private HasBurnedLongEnough compares those hours with diamondBurnHours using the same >= the literal used. GetHoursUntilDiamondReady returns how many hours are still missing, clamped at zero. When startedTime is still the zero DateTime, meaning the pit has never been lit, it returns the full diamondBurnHours.

I keep GetBurnedHours free of any special case for a zero startedTime on purpose. IsDiamondReady can be reached with hasDiamond set and startedTime never filled in, because the water branch of HandleGive sets hasDiamond without looking at whether the pit was ever lit. In that case today's subtraction gives an enormous span and IsDiamondReady returns true. If the shared helper returned 0 for a never-lit pit, that result would quietly flip to false. So the special case sits only in GetHoursUntilDiamondReady, which is new and has no existing callers. The two old checks keep exactly the number they compute now.

I considered moving the whole statue-and-started condition into a shared method too. The two checks differ, though. IsDiamondReady accepts started or hasDiamond, while the crafting requirement demands started alone. Merging them would either change one of them or need a parameter that hides the difference. Sharing only the hour measurement and the comparison removes the duplicated literal and leaves each method's gating as readable as it is.

I also keep the comparison in double. span.TotalHours is a double, and the old code compared it against 65f promoted to double. Comparing GetBurnedHours() against diamondBurnHours promotes the float the same way, so the boundary sits at the same point. Exactly 65.0 hours still counts as ready, and 64.99 still does not. The debug lines keep their text and print the same value, since the hours now come from a local variable holding span.TotalHours.

Take a pit lit 40 game hours ago, with the statue revealed and part B not done. Today IsDiamondReady computes 40 and returns false, the crafting check returns false, and nothing reports the 25 missing hours. With the new lines and the default setting both checks still return false, GetBurnedHours gives 40 and GetHoursUntilDiamondReady gives 25. If a designer sets diamondBurnHours to 30 on that pit, both checks return true together, and the remaining hours come out as 0 instead of a negative number.

A pit that has never been lit, with no diamond, stays not ready in IsDiamondReady as before, because the started-or-hasDiamond gate fails before the hours are read. GetHoursUntilDiamondReady reports the full configured wait for it. A pit that was lit, then relit after water put it out, keeps its first startedTime, because AdvanceState only fills startedTime when it is zero. The burned hours therefore keep counting from the first lighting, as IsDiamondReady already measures. The new accessors simply reflect that and do not invent a separate clock.

Several comments need to follow. The file header speaks of the fire burning "long enough". I make it say that the length is the pit's configured number of game hours. The summary on IsDiamondReady names 65 hours and the 70-hour example, so I reword it around diamondBurnHours and keep the example valid for the default. The comment in MeetsCraftedObjectRequirement calls it "the same 65-hour rule", which I change to the same burn-time rule. The AdvanceState comment about relighting not resetting the time that IsDiamondReady measures stays true as it is.

Callers elsewhere only branch on the "FirePit" object type string when loading saves and running puzzle logic. Nothing about the type name, ObjectType, the save shape or any existing public method changes, so those paths keep working. HandleGive, DecidePlan and the 65-hour default are untouched, so gameplay with default data is unchanged. The only new surface is the serialized field and the two public accessors.

A test should pin down a few points. With the default setting, 64.99 hours gives false from both IsDiamondReady and the crafting requirement, and 65 hours gives true from both. A lowered diamondBurnHours moves both results together. GetHoursUntilDiamondReady returns the full setting for a zero startedTime, the exact difference partway through, and zero once the wait is over. It would also be worth checking that a never-lit pit holding a diamond still reports ready from IsDiamondReady, as it does today.

@@ -2,8 +2,9 @@
  * Runs a fire pit that needs a coconut husk and dry wood, is lit by a villager, and generates
  * resources through its ResourceGeneratingSpot base only while burning. Gifts in HandleGive and
  * the step in AdvanceState change the FirePitSave, then Save and UpdateState redraw the pit and
- * the diamond. A cold rock can be heated on a lit fire. Once the fire has burned long enough with
- * the blue statue revealed, water puts it out and leaves a diamond to collect.
+ * the diamond. A cold rock can be heated on a lit fire. Once the fire has burned for the pit's
+ * configured number of game hours (diamondBurnHours) with the blue statue revealed, water puts it
+ * out and leaves a diamond to collect.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 	[SerializeField]
 	StatueBaseBlue blueStatueBase;
 
+	/// <summary>
+	/// Game hours the fire must burn, counted from startedTime, before the diamond is ready and
+	/// water can be crafted for this pit.
+	/// </summary>
+	[SerializeField]
+	float diamondBurnHours = 65f;
+
 	FirePitSave saveRef;
 
 	public override string ObjectType
@@ -60,6 +68,36 @@
 	public bool GetStarted()
 	{
 		return saveRef.started;
+	}
+
+	/// <summary>
+	/// Game hours from startedTime to now. Relighting keeps the first startedTime, so this keeps
+	/// counting from the first lighting.
+	/// </summary>
+	public double GetBurnedHours()
+	{
+		TimeSpan span = GameSystem.GetGameDateTime().Subtract(saveRef.startedTime);
+		return span.TotalHours;
+	}
+
+	/// <summary>
+	/// Game hours still needed before the burn time is reached, or 0 once it has been. A pit that
+	/// has never been lit reports the full diamondBurnHours. Only time is measured here, not the
+	/// statue.
+	/// </summary>
+	public float GetHoursUntilDiamondReady()
+	{
+		if (saveRef.startedTime == new DateTime (0))
+		{
+			return diamondBurnHours;
+		}
+		double left = diamondBurnHours - GetBurnedHours ();
+		return left > 0 ? (float)left : 0f;
+	}
+
+	bool HasBurnedLongEnough(double hours)
+	{
+		return hours >= diamondBurnHours;
 	}
 
 	public void Extinguish()
@@ -316,8 +354,8 @@
 
 	/// <summary>
 	/// Ready once the blue statue is revealed without part B, the pit is lit or holds a diamond,
-	/// and at least 65 game hours have passed since startedTime. For example, a pit lit 70 hours
-	/// ago gives true.
+	/// and at least diamondBurnHours game hours (65 by default) have passed since startedTime. For
+	/// example, with the default a pit lit 70 hours ago gives true.
 	/// </summary>
 	public bool IsDiamondReady()
 	{
@@ -325,9 +363,9 @@
 		{
 			if (saveRef.started || saveRef.hasDiamond)
 			{		
-				TimeSpan span = GameSystem.GetGameDateTime().Subtract(saveRef.startedTime);
-				DebugTool.LogError ("fire pit wants water craft req on for " + span.TotalHours + " hours", null);			
-				if (span.TotalHours >= 65f)
+				double hours = GetBurnedHours ();
+				DebugTool.LogError ("fire pit wants water craft req on for " + hours + " hours", null);			
+				if (HasBurnedLongEnough (hours))
 				{
 					return true;
 				}
@@ -341,13 +379,13 @@
 	{	
 		message = string.Empty;
 
-		// Allows crafting water for this pit under the same 65-hour rule, but only while the pit
+		// Allows crafting water for this pit under the same burn-time rule, but only while the pit
 		// is lit.
 		if (craftedId == "water_resource" && blueStatueBase.GetPartB() == false && blueStatueBase.GetRevealed() == true && saveRef.started)
 		{
-			TimeSpan span = GameSystem.GetGameDateTime().Subtract(saveRef.startedTime);
-			DebugTool.LogError ("fire pit wants water craft req on for " + span.TotalHours + " hours", null);
-			if (span.TotalHours >= 65f)
+			double hours = GetBurnedHours ();
+			DebugTool.LogError ("fire pit wants water craft req on for " + hours + " hours", null);
+			if (HasBurnedLongEnough (hours))
 			{
 				return true;
 			}
